When the overlay hides after showing the gameplay tips, it always holds the black screen for the full five seconds, even if the player has finished reading. There is no way to move on sooner. A tap, click or key press during that hold should end it early, with the same fade-out of tips and black that happens at the end of the hold.

When tips were shown, OnHideStart sets the sprite to opaque black and turns the screen's inputs off. It schedules a delayed sprite tween (Delay 5, fade FadeOutTime 0.6) that ends in OnHideComplete. It also calls Invoke( "StartHide", delay - FadeOutTime ), so StartHide runs at 4.4s. StartHide turns inputs back on and fades the child sprites and, with tips, the text. Nothing shortens that wait. Since ToggleInputs( false ) has disabled the current screen's inputs, a press during the hold does nothing at all.

I want to read raw Input in the overlay's own Update and end the hold on a press. To detect the hold, I use _canShowTips together with IsInvoking( "StartHide" ). That is true from OnHideStart until StartHide fires, and false otherwise. This avoids a new flag that OnShowStart, OnHideStart and StartHide would all have to keep in step. It also covers the no-tips path, where StartHide is invoked with a negative delay and runs at once: _canShowTips is false there, so a press is ignored.

Skipping means CancelInvoke( "StartHide" ) and HOTween.Kill( _sprite ), which drops the delayed tween and its OnComplete. Then I call StartHide directly and start the black fade again with Delay( FadeOutTime ). The order stays as it is today: the children fade first, and the black follows one fade length later. I could instead restart the existing tween with delay 0, but then the black would fade at the same time as the tips. Killing the old tween also means OnHideComplete fires only once.

Take a hide with tips. Today a press at 1.0s changes nothing, the children fade from 4.4s, and the black fades from 5.0s to 5.6s. With the new lines, the same press fades the children from 1.0s to 1.6s and the black from 1.6s to 2.2s, and OnHideComplete runs at 2.2s. Without tips, both versions behave the same, because the Update check fails on _canShowTips. After StartHide has run, IsInvoking is false, so a late press cannot run StartHide a second time. A second run would snap the child alpha back to 1 and flicker.

There is one edge. If a hide were started by the same press that Update then reads, the hold would end in that frame. Hides are probably started by game flow in the cooldown and terrain views rather than by a tap, so I accept that. I check for both Input.anyKeyDown and mouse button 0 so that touch, which Unity reports as the first mouse button, counts too. AbstractView probably defines no Update of its own; that still has to be checked, or this one would hide it. The header comment's "holds the black for five seconds" needs a note about skipping. A test should show that a press mid-hold calls OnHideComplete exactly once, one fade length after the children fade. It should also show that a press with no tips, or after 4.4s, changes nothing.

@@ -2,7 +2,8 @@
  * Fades a full-screen black sprite in when shown and out when hidden, and turns off the current
  * screen's inputs, drawing tools and tooltips while the screen is covered. OnShowStart starts the
  * fade to black, and FadeComplete then shows the tips if CanShowTips held at show time.
- * OnHideStart holds the black for five seconds when tips were shown. StartHide restores the inputs
+ * OnHideStart holds the black for five seconds when tips were shown, though a tap, click or key
+ * press during that hold cuts it short. StartHide restores the inputs
  * and fades the child sprites and text out one fade length before that delay ends.
  */
 using UnityEngine;
@@ -157,6 +158,35 @@
 	
 	
 	
+	private void Update()
+	{
+		// While the tips are being held (StartHide still pending), a press skips the rest of the hold.
+		if ( !_canShowTips || !IsInvoking( "StartHide" ) ) return;
+		if ( !Input.anyKeyDown && !Input.GetMouseButtonDown( 0 ) ) return;
+		
+		SkipTips();
+	}
+	
+	
+	
+	private void SkipTips()
+	{
+		CancelInvoke( "StartHide" );
+		
+		// Drop the delayed fade (and its OnComplete) so OnHideComplete only runs once.
+		HOTween.Kill( _sprite );
+		
+		// The children fade out now, and the black follows one fade length later, as at the end
+		// of a full hold.
+		StartHide();
+		HOTween.To( _sprite, FadeOutTime, new TweenParms()
+			.Prop( "color", new Color( 0.0F, 0.0F, 0.0F, 0.0F ) )
+			.OnComplete( OnHideComplete )
+			.Delay( FadeOutTime ) );
+	}
+	
+	
+	
 	private void StartHide()
 	{
 		ToggleInputs( true );
